The version screen can read the basic database again from the device, but that command has no caption, so nothing on screen offers it. Its outcome is invisible too: if the version is the same or the read fails, the device row looks exactly as before.

Give the command a visible caption. After each re-read, let the device row show when it happened, whether it failed, and the version from when the screen was opened if it has changed since. Before any re-read the row should look as it does today, and the log text should keep its present content.

The screen has two rows, the device version in row 0 and a firmware text in row 1. Button 1 reads the basic database again through collectdata1, refreshes row 0 if the read succeeds, and then writes the log. The work behind the button is complete, but the person in front of the screen learns almost nothing from it.

There are two causes. The first is the caption array set in designDisplay: only index 0 gets a text and indexes 1 to 3 are empty strings. An empty caption probably leaves a blank or hidden button, depending on the base class, and either way nothing says that a re-read exists. The second is in collectdata1, where a failed read skips DataSet and leaves row 0 untouched, while a successful read of the same version writes the same text again. Those two outcomes cannot be told apart on the screen.

Suppose the screen opens with "1.02" in row 0 and the device still runs that version. Pressing the button at 14:05:09 gives "1.02" under the present lines whether the read succeeds or fails. Under the new lines success gives "1.02 (14:05:09)" and failure gives "1.02 (NG 14:05:09)". The time matters even for success, because a second press moves it on and so proves that something happened.

Now suppose the device has been updated while the screen was open and reports "1.03". Today row 0 simply becomes "1.03" and the operator has to remember what stood there. With the change it reads "1.02 -> 1.03 (14:05:09)", which is the thing someone checking an update wants to know.

I take the version at opening as the reference, not the one from the previous press. With the previous press as reference, a second press would wipe out the very difference the operator is looking at. So designDisplay clears the re-read state, calls DataSet, and then keeps the result as the opening version. Each time designDisplay runs, the row starts plain again. I expect that to be once per opening, but it is worth confirming that the framework does not rebuild the screen after a button press.

A third row for the result would be the obvious alternative. I prefer to stay inside row 0, because the screen only ever fills rows 0 and 1 and a further row would need a title from the resources as well. The information also belongs to the version it qualifies. The cost is a longer caption in a right-aligned cell, so the width for the longest form should be checked on a real screen.

A message box on failure is another option, but it would interrupt the operator, and readBasicDatabase may already report errors in its own way. A mark in the row is quiet and stays until the next press. "NG" is short and needs no translation for the people who are likely to use this screen.

The button caption is less comfortable. The other captions come from rm, and a proper entry would need a new key in the resource files; asking GetString for a key that does not exist returns null, which is worse than a fixed text. I therefore keep the word "Reload" as a constant in the class, next to the version constants that are already literal. Moving it to the resources later touches only the place where the array is built.

The log needs care. writeLog currently takes the row 0 text through getMidLabelCaption, so a richer caption would leak times and arrows into stored lines. Anything that reads those logs probably expects a title followed by a bare version. I hold the version on its own in a field and let writeLog use that, so the line keeps its shape. After a failed read it still records the last known version, just as it does now.

Keeping the raw version separate from the caption also makes composition simple. DataSet asks getVersion for the text, stores it and has the row redrawn; one method turns the stored values into a caption, and another puts it in the row with the same right alignment. The failure branch can then redraw the row without touching the database object, whose content after a failed read I do not want to trust.

Some edges follow from this. If a changed version has been shown and the next read fails, the row becomes "1.02 -> 1.03 (NG 14:07:30)": the last good knowledge stays and only the outcome is marked. If the version at opening is empty, the arrow is left out, since an arrow with nothing before it says nothing. The comparison is on the displayed text, so two raw values that getVersion renders alike count as the same version.

The time is formatted with the invariant culture, so the separator is a colon everywhere and the caption does not vary with regional settings. It is taken just after the read returns, for success and failure alike, so in the failure form it is the time of the failed attempt and not of the last good read. Seconds are included because two presses within one minute should still look different.

One limit I accept is that the comparison looks only at versions, not at the device id that writeLog puts on the log object. If someone swaps the device while the screen is open, the arrow would compare two units. Handling that means knowing when the id is refreshed, which still has to be checked, and reopening the screen gives a clean start. The program creates this class with its parameterless constructor, and that remains enough because all new state has a usable starting value.

A test should open the screen and check that row 0 is the bare version and that caption index 1 is no longer empty. It should then press button 1 with a communication stack that returns the same version, a different version, and a failure, matching the time by pattern and not by value. It should cover a failure following a change, and a second designDisplay returning the row to its plain form. The return value of cmdButton_Click stays 0 for index 1, and the logged text should contain neither a time nor an arrow in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Shows the device software version and a fixed communication firmware version on a read-only
  * screen. designDisplay builds the two rows, fills row 0 from the database already held by the
- * communication stack, logs both rows and sets a single command caption. Command button 0 returns
- * to the previous menu. Button 1 re-reads the basic database from the device, refreshes row 0 and
- * logs again. The remaining button and combo handlers return 0 without acting.
+ * communication stack, logs both rows and sets the first two command captions. Command button 0
+ * returns to the previous menu. Button 1 re-reads the basic database from the device, shows the
+ * outcome in row 0 (time, failure mark, and the version at opening if it has changed) and logs
+ * again. The remaining button and combo handlers return 0 without acting.
  */
 using System;
 using System.Data;
@@ -37,6 +38,43 @@
 		private ResourceManager rmf;
 
 		/// <summary>
+		/// 再読込ボタンのキャプション
+		/// </summary>
+		private const string CAPTION_REREAD = "Reload";
+
+		/// <summary>
+		/// 再読込失敗の表示
+		/// </summary>
+		private const string REREAD_NG = "NG";
+
+		/// <summary>
+		/// 再読込時刻の表示書式
+		/// </summary>
+		private const string REREAD_TIME_FORMAT = "HH:mm:ss";
+
+		/// <summary>
+		/// 再読込の状態
+		/// </summary>
+		private enum RereadState
+		{
+			/// <summary>未実施</summary>
+			NONE,
+			/// <summary>成功</summary>
+			DONE,
+			/// <summary>失敗</summary>
+			FAILED
+		}
+
+		/// <summary>画面表示時の本体バージョン</summary>
+		private string openedVersion_ = "";
+		/// <summary>現在の本体バージョン</summary>
+		private string currentVersion_ = "";
+		/// <summary>最後の再読込の状態</summary>
+		private RereadState rereadState_ = RereadState.NONE;
+		/// <summary>最後の再読込の時刻</summary>
+		private DateTime rereadTime_ = DateTime.MinValue;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public ATTSWVersion()
@@ -71,8 +109,9 @@
 					prevMenu();
 					ret = 1;
 					break;
-				// Index 1 writes the log even when the read fails, in which case row 0 still holds
-				// the caption it had before.
+				// Index 1 writes the log even when the read fails, in which case row 0 keeps the
+				// version it had before and is marked as failed; the log gets that version without
+				// the mark.
 				case 1:
 					// 保存
 					collectdata1();
@@ -134,14 +173,21 @@
 			Boolean result = false;
 			Selrinia.Comm.SFCabst.com.CommunicationStack comStack = comStack_;
 			
-			// The progress dialog is closed after the read whatever its outcome, and row 0 is
-			// refreshed only when readBasicDatabase succeeds; the error code is not used.
+			// The progress dialog is closed after the read whatever its outcome. The version is
+			// taken from the database only when readBasicDatabase succeeds; a failure just marks
+			// row 0. The error code is not used.
 			comStack.showProgress(1);
 			ulong selriniaError = 0;
 			if(comStack.readBasicDatabase(true, 1, out selriniaError) == true)
 			{
+				markReread(RereadState.DONE);
 				DataSet();
 				result = true;
+			}
+			else
+			{
+				markReread(RereadState.FAILED);
+				showVersionRow();
 			}
 			comStack.closeProgress();
 			return result;
@@ -151,11 +197,54 @@
 		private void DataSet()
 		{
 			// The cast requires the stack's database to be an ATTDatabase; getVersion is given the
-			// raw sw_ver value and its result becomes the row 0 caption.
+			// raw sw_ver value and its result is kept as the version that row 0 and the log use.
 			ATTDatabase db = (ATTDatabase)comStack_.db;
 			// 本体バージョン
-			this.setMidLabelCaption(0, db.getVersion(comStack_.db.sw_ver));
+			currentVersion_ = db.getVersion(comStack_.db.sw_ver);
+			showVersionRow();
+		}
+
+		/// <summary>再読込の結果を記録</summary>
+		/// <param name="state">再読込の状態</param>
+		private void markReread(RereadState state)
+		{
+			rereadState_ = state;
+			rereadTime_ = DateTime.Now;
+		}
+
+		/// <summary>本体バージョン行の表示</summary>
+		private void showVersionRow()
+		{
+			this.setMidLabelCaption(0, getVersionCaption());
 			this.setMidAlign(0, (int)RowSetting.Align.RIGHT);
+		}
+
+		/// <summary>本体バージョン行の文字列作成</summary>
+		/// <returns>表示文字列</returns>
+		private string getVersionCaption()
+		{
+			// 再読込前はバージョンのみ
+			if(rereadState_ == RereadState.NONE)
+			{
+				return currentVersion_;
+			}
+
+			// The reference is the version at opening, not the one from the previous re-read, so
+			// a change stays visible however often the button is pressed.
+			string caption = currentVersion_;
+			if(!string.IsNullOrEmpty(openedVersion_) && openedVersion_ != currentVersion_)
+			{
+				caption = openedVersion_ + " -> " + currentVersion_;
+			}
+
+			// 再読込時刻
+			string time = rereadTime_.ToString(REREAD_TIME_FORMAT,
+				System.Globalization.CultureInfo.InvariantCulture);
+			if(rereadState_ == RereadState.FAILED)
+			{
+				time = REREAD_NG + " " + time;
+			}
+			return caption + " (" + time + ")";
 		}
 
 		/// <summary>
@@ -169,7 +258,11 @@
 			title_ = rm.GetString("10069");	// バージョン情報
 			// 本体
 			this.setTitle(0, rm.GetString("10162"));	// 本体 ver
+			// Row 0 starts without any re-read outcome, and the version shown now is what later
+			// re-reads are compared with.
+			rereadState_ = RereadState.NONE;
 			DataSet();
+			openedVersion_ = currentVersion_;
 			// 通信FW
 			// comStack FWバージョン
 			this.setTitle(1, rm.GetString("20054"));
@@ -177,9 +270,9 @@
 			this.setMidAlign(1, (int)RowSetting.Align.RIGHT);
 			// log出力
 			writeLog();
-			// Only the first of the four command captions is set; indexes 1 to 3 get empty
+			// The first two of the four command captions are set; indexes 2 and 3 get empty
 			// strings.
-			this.cmdButton_ = new string[4] {rm.GetString("10038"), "", "", ""};
+			this.cmdButton_ = new string[4] {rm.GetString("10038"), CAPTION_REREAD, "", ""};
 			return false;
 		}
 
@@ -195,9 +288,10 @@
 		{
 			SessionContext session = app_.getSession();
 			LogOut lg = (LogOut)session.getAttribute(Constant.SESSION_LOG_OBJECT);
-			// Builds "title0 caption0, title1 firmware"; the firmware text is taken from rmf
-			// again, which matches row 1's caption because designDisplay set it from the same key.
-			string tmp = getTitle(0) + " " +getMidLabelCaption(0) + ", ";
+			// Builds "title0 version, title1 firmware". The version is the plain one, without the
+			// re-read outcome that row 0 may show; the firmware text is taken from rmf again,
+			// which matches row 1's caption because designDisplay set it from the same key.
+			string tmp = getTitle(0) + " " + currentVersion_ + ", ";
 			tmp += getTitle(1) + " " + rmf.GetString("00158");
 			// The session's log object is tagged with the current device id before each write.
 			lg.Tag = comStack_.db.id;
